A join request currently stays open for as long as the join handler takes to answer it. If the player has walked away from the device, the opponent who asked to join gets no reply at all, and the request stays pending.

It should be possible to set a time limit on a finder instance, in seconds. When it runs out, the opponent is turned down and the handler is told that the request can no longer be answered, the way it already is when the opponent disconnects. An answer given after that must have no effect. Without a limit set, requests wait indefinitely as they do today.

OnData builds matchInfo from the incoming message and passes it to onMatchJoinRequest together with a response callback. That callback is the only thing here that sends a JoinResponseMessage, and it is also where matchInfo goes back to null. If the handler never invokes it, nothing is sent and matchInfo stays set. The handler is probably a prompt in the multiplayer menu, since UIMultiplayerMenu passes its own OnJoinRequest when it starts the process, so a player who has put the device down is enough to leave the opponent hanging.

The limit could live in the menu, but the menu would then have to time a network request itself and keep it in step with disconnects. This class already knows when a request arrives, when its peer is lost and when the process stops, so the timer belongs here. I make the limit a public instance field, joinRequestTimeout, with 0 meaning no limit. StartProcess keeps its signature, so existing calls compile as they are, and a finder that leaves the field alone starts no timer.

For telling the handler, the class already has a convention: OnClientDisconnect calls onMatchJoinRequest with the request and a null response action. Expiry means the same thing to the handler, namely that there is no one left to answer, so I reuse that call and leave the delegate type alone. The rejection is sent first. Sending clears matchInfo, so I hold the object in a local called request and hand that one to the handler. The disconnect path has already taught the handler to expect null there, though whoever turns the limit on should still check that their handler closes its prompt on it.

The sending code should exist only once, so the body of the present callback becomes a local action, respond, shared by the handler and the timer. What the handler receives is a thin wrapper that does nothing once expired is true. I considered having the wrapper compare matchInfo with request instead, but that would also discard answers to a request that a newer one has replaced, which today are still sent. A flag captured per request blocks only answers to requests that really ran out, even if another opponent has asked in the meantime.

Take a limit of 20 and a request that arrives at second 100. Under the present lines, silence means no response ever goes out, and an accept at second 125 sends acceptRequest true to remotePeerId. Under the new lines, at about second 120 a response with acceptRequest false goes out, matchInfo becomes null and the handler is called with the request and null; the accept at second 125 finds expired set and sends nothing. An accept at second 105 stops the timer and is sent just as it is now.

The timer has to stop in several situations. It starts before the handler is called, because a handler may answer on the spot, and a timer started afterwards would then reject a request that had already been accepted. A disconnect with a request pending stops it, otherwise the handler would be told twice. StopProcessInternal stops it too, since networkInterface is null from then on and respond reads its activePeers. A new request replaces the running timer, so the limit counts from the latest one. The routine clears joinRequestTimer before it calls back, so respond never tries to stop the coroutine it is running inside.

WaitForSeconds follows scaled game time, as does the Time.timeSinceLevelLoad stamp on the request, so a paused time scale also pauses the limit. That seems acceptable for a menu. The comment on matchInfo speaks only of the handler's response, so it needs to cover the automatic rejection as well.

Tests should pin down that with the limit at 0 an unanswered request produces no response, and that with a short limit exactly one rejection is sent, followed by one handler call with a null action. They should also check that a late accept sends nothing, that an immediate accept is not followed by a rejection, and that neither a disconnect nor StopProcess during the wait leads to a later expiry.

@@ -40,9 +40,15 @@
 	//Request for an incomming match request...
 	private int remotePeerId = -1; //Request queue...
 	/// <summary>
-	/// The pending join request, non-null from OnData until the handler's response is sent.
+	/// The pending join request, non-null from OnData until the handler's response, or the
+	/// rejection on timeout, is sent.
 	/// </summary>
 	private UNetMatchInfo matchInfo;
+	/// <summary>
+	/// Seconds a join request may stay unanswered before it is rejected; 0 waits indefinitely.
+	/// </summary>
+	public float joinRequestTimeout = 0f;
+	private Coroutine joinRequestTimer;
 
 	public delegate void OnMatchJoinRequestDelegate (UNetMatchInfo info, Action <bool> onResponse);
 	private OnMatchJoinRequestDelegate onMatchJoinRequest;
@@ -134,6 +140,22 @@
 		//Destroy the discovery components...
 		Destroy (localDiscoveryBroadcaster);
 		Destroy (localDiscoveryListener);
+
+		//A pending request can't expire anymore...
+		StopJoinRequestTimer ();
+	}
+
+	private IEnumerator JoinRequestTimerRoutine (Action onExpired) {
+		yield return new WaitForSeconds (joinRequestTimeout);
+		// Cleared first, so the callback doesn't stop the routine it is called from.
+		joinRequestTimer = null;
+		onExpired ();
+	}
+	private void StopJoinRequestTimer () {
+		if (joinRequestTimer != null) {
+			StopCoroutine (joinRequestTimer);
+			joinRequestTimer = null;
+		}
 	}
 
 	public static void RefreshInfo (string displayName, int teamId, Action <bool> onDone) {
@@ -254,6 +276,7 @@
 		// can't reply to the lost peer.
 		if (!isLocal && matchInfo != null) {
 			//We don't have a peer now, reject...
+			StopJoinRequestTimer ();
 			onMatchJoinRequest (matchInfo, null);
 		}
 	}
@@ -273,9 +296,13 @@
 			readyTimeStamp = Time.timeSinceLevelLoad
 		};
 
-		// The handler may answer later. The response goes out only if the interface still has an
-		// active peer, and matchInfo is cleared only after sending.
-		onMatchJoinRequest (matchInfo, (bool accepted) => {
+		UNetMatchInfo request = matchInfo;
+		bool expired = false;
+
+		// Used by the handler, which may answer later, and by the timeout. The response goes out only
+		// if the interface still has an active peer, and matchInfo is cleared only after sending.
+		Action <bool> respond = (bool accepted) => {
+			StopJoinRequestTimer ();
 
 			if (networkInterface.activePeers.Count < 1) {
 				//Lost the remote side
@@ -295,6 +322,23 @@
 
 			//No longer have a request...
 			matchInfo = null;
+		};
+
+		// Started before the handler is called, so an immediate answer stops it again.
+		StopJoinRequestTimer ();
+		if (joinRequestTimeout > 0f) {
+			joinRequestTimer = StartCoroutine (JoinRequestTimerRoutine (() => {
+				expired = true;
+				respond (false);
+				onMatchJoinRequest (request, null);
+			}));
+		}
+
+		onMatchJoinRequest (request, (bool accepted) => {
+			//Too late once the request has expired...
+			if (!expired) {
+				respond (accepted);
+			}
 		});
 
 	}
